Turning on UseDefaultCredentials has no useful effect today. The built client still signs in with the sender address and password, and the configuration is rejected as invalid when no password is given. Someone relaying through a server that accepts the account running the process therefore has to invent a password, and is then signed in with it. With the setting on, the client should sign in as the process account, ignore any password supplied, and be accepted without one. Sender address and host stay required. With the setting off, nothing should change.

The builder exposes UseDefaultCredentials, and Build passes it to the SmtpClient it creates. In the same initializer, straight after that, it assigns Credentials from a NetworkCredential made of SourceEmailAddress and SourceEmailPassword. Those two settings are not independent in System.Net.Mail. Setting UseDefaultCredentials to true on a client installs the default network credentials, and a later assignment to Credentials replaces them. Initializer members run in the order they are written, so the flag is overwritten every time and never has a lasting effect.

The second half of the problem is in IsValid. It demands a non-blank password regardless of the flag, and the comments say that Build throws until the password is set. So even if Build handled credentials correctly, a person who wants to use the process account could not get past validation without a made-up password. Both halves need to move together: fixing only IsValid would let a null password through into an explicit NetworkCredential, and fixing only Build would leave a pointless requirement in place.

Take a builder with a non-blank address and host, port 25, a null password and UseDefaultCredentials true. At present the password check fails, IsValid returns false, and Build ends in the ArgumentException about missing important values. With the new lines the address and host checks pass, HasCredentials returns true because of the flag, and Build returns a client whose UseDefaultCredentials reads back as true.

Now take the same builder with the password set to "secret". At present IsValid returns true and Build returns a client, but its Credentials hold the address and "secret", and its UseDefaultCredentials reads back as false although true was asked for. That is the more awkward case, since nothing signals that the setting was dropped. With the new lines the explicit credentials are not assigned at all, so the default ones stay and the password is ignored.

I did consider letting a supplied password win and falling back to default credentials only when it is blank. That would disturb fewer existing configurations, but it would make the flag a hint whose meaning depends on another property, and a leftover password in a settings file would quietly switch the identity back. The flag has a plain meaning on SmtpClient itself, and a builder that copies the name should keep the meaning. Swapping the two initializer lines is no answer either: setting the flag to false after Credentials would clear the explicit credentials in the ordinary case.

So I let the initializer carry the settings that always apply, including UseDefaultCredentials, and assign the explicit NetworkCredential afterwards, only when the flag is off. The order matters in that branch as well, because setting the flag to false resets the client's credentials to nothing, and the assignment has to come after it. For the password rule I put a small private HasCredentials next to IsValid, so that the statement about what counts as enough to sign in has one home and the return expression in IsValid stays a flat list of requirements.

The sender address remains mandatory in both modes. It is more than a login name: EmailService builds the From address of the message from SourceEmailAddress on this same builder, so accepting a blank one would only move the failure to a later and less clear place. The host is likewise still checked. Port stays outside the check exactly as the existing comment says, so a port of 0 still passes IsValid; that is a separate question and I leave it alone, along with the exception type and its text.

There is a visible consequence for anyone who today has the flag on and a working password configured. They are being signed in with the password by accident, and will be signed in as the process account instead. If their server does not accept that account, sending will probably fail until they turn the flag off, which gives them exactly the behaviour they have now. I think that is the right trade, as the configuration then says what it does. Callers with the flag off, which is also what the empty constructor starts with, get the same validity result and the same credentials as before.

Several comments become false with this and have to follow. The opening comment says the password must be non-blank without exception, the empty constructor's summary says Build throws until address, password and host are all set, and the summary on Build says credentials are always made from the address and password. I also want short summaries on the two properties themselves, since SourceEmailPassword and UseDefaultCredentials now affect each other and that is where a reader will look first.

Tests should pin down four combinations of flag and password, with address and host filled in and a positive port, since SmtpClient itself rejects 0. Flag off with a password gives a client whose Credentials carry that address and password. Flag off with a blank password makes IsValid false and Build throw ArgumentException. Flag on, with or without a password, gives a client whose UseDefaultCredentials is true. Two further cases should keep the flag on and blank out first the address and then the host, expecting IsValid to stay false. None of these needs a mail server, because they only inspect the returned client.

@@ -2,7 +2,9 @@
  * Holds SMTP connection settings and turns them into a configured System.Net.Mail.SmtpClient on
  * demand. Settings come from explicit arguments, from SmtpClientOptions (directly or through
  * IOptions), or from property setters after the empty constructor. Build refuses to create a
- * client until the sender address, password and host are all non-blank.
+ * client until the sender address and host are non-blank. The password must be non-blank too,
+ * unless UseDefaultCredentials is on: the client then signs in as the account that runs the
+ * process, and the password is not used.
  */
 using System;
 using System.Net;
@@ -17,8 +19,18 @@
         public int Port { get; set; }
         public bool EnableSsl { get; set; } = true;
         public string SourceEmailAddress { get; set; }
+
+        /// <summary>
+        /// Goes with the sender address as the login. Ignored when UseDefaultCredentials is on.
+        /// </summary>
         public string SourceEmailPassword { get; set; }
+
+        /// <summary>
+        /// When true, the client signs in as the account that runs the process, even if a password
+        /// is set as well.
+        /// </summary>
         public bool UseDefaultCredentials { get; set; }
+
         public SmtpDeliveryMethod DeliveryMethod { get; set; }
 
         public SmtpClientBuilder(
@@ -40,8 +52,9 @@
         }
 
         /// <summary>
-        /// Leaves address, password and host null, so Build throws until they are set. EnableSsl
-        /// stays true only on this path, because the other constructors assign it.
+        /// Leaves address, password and host null, so Build throws until address and host are set
+        /// and either a password is given or UseDefaultCredentials is turned on. EnableSsl stays
+        /// true only on this path, because the other constructors assign it.
         /// </summary>
         public SmtpClientBuilder()
         {
@@ -57,8 +70,8 @@
         }
 
         /// <summary>
-        /// Each call returns a new client from the current property values, with credentials always
-        /// made from the sender address and password.
+        /// Each call returns a new client from the current property values. Credentials are made from
+        /// the sender address and password, unless UseDefaultCredentials is on.
         /// </summary>
         public System.Net.Mail.SmtpClient Build()
         {
@@ -67,26 +80,43 @@
                 throw new ArgumentException("SMTP client configuration is missing important values.");
             }
 
-            return new System.Net.Mail.SmtpClient()
+            var smtpClient = new System.Net.Mail.SmtpClient()
             {
                 Port = Port,
                 Host = Host,
                 EnableSsl = EnableSsl,
                 UseDefaultCredentials = UseDefaultCredentials,
-                Credentials = new NetworkCredential(SourceEmailAddress, SourceEmailPassword),
                 DeliveryMethod = DeliveryMethod
             };
+
+            // Assigning Credentials replaces the default ones, and setting UseDefaultCredentials
+            // to false clears them, so this has to come last and only when the flag is off.
+            if (!UseDefaultCredentials)
+            {
+                smtpClient.Credentials = new NetworkCredential(SourceEmailAddress, SourceEmailPassword);
+            }
+
+            return smtpClient;
         }
 
         /// <summary>
+        /// Needs a sender address, a host and a way to sign in.
         /// Port is not checked, so a port of 0 passes.
         /// </summary>
         public bool IsValid()
         {
             return
                 !String.IsNullOrWhiteSpace(SourceEmailAddress) &&
-                !String.IsNullOrWhiteSpace(SourceEmailPassword) &&
-                !String.IsNullOrWhiteSpace(Host);
+                !String.IsNullOrWhiteSpace(Host) &&
+                HasCredentials();
+        }
+
+        /// <summary>
+        /// A blank password only matters when the client has to sign in with it.
+        /// </summary>
+        private bool HasCredentials()
+        {
+            return UseDefaultCredentials || !String.IsNullOrWhiteSpace(SourceEmailPassword);
         }
     }
 }
